The citizens controller works out how many children to expect at sunrise from morale, food stock, quarters and the other influences, but the result only reaches the debug log, and only once the births are being decided. A population panel can already ask how long until a child matures, yet it has no way to ask how many births are likely next. Let other code read the expected number of births for the current state at any time, as a fraction, and as zero while births are blocked. Asking must spawn nobody and log nothing. Sunrise births and their log text must stay as they are.

IncreasePopulation does three jobs in one private method. It checks whether births are allowed at all, it multiplies the adult count by a row of influences to get childrenBorn, and it then turns that fraction into a whole number of newborns and logs every factor. The useful figure, childrenBorn, is a local variable. The only trace it leaves is the "Children to born ratio" line in the debug log, so nothing outside the method can use it.

That is awkward because the controller already answers a neighbouring question. GetDaysToChildMatures is public, and the citizens panel passes its result on to the workers panel. A player who wants to know whether better morale or more beds would pay off has no comparable figure for births, although the controller has everything needed to produce one. So I want a public query, GetExpectedBirths, right beside the maturity one.

The simplest idea is to store childrenBorn in a property at sunrise and let others read that. I reject it because the value would be stale for the rest of the day: food, mood and quarters move between sunrises, and a forecast is only worth showing if it follows them. Repeating the formula in a second method would give a live value, but two copies of that many factors would soon drift apart. The sound option is to have one calculation that both the sunrise step and the query run through.

I therefore split the method along the seams it already has. The two early exits become AreBirthsPossible, which answers true or false. The influences and the product become CalculateExpectedBirths, which returns the raw fraction. IncreasePopulation keeps its name and remains the step that rounds, logs and spawns. The gate has to stay separate from the calculation: today a blocked sunrise leaves before any log text is built, and if the calculation merely returned 0 for that case, the sunrise step could not tell it from a genuine zero and would start logging on days when it is silent now.

The log needs care, because its lines quote the individual influences, which are now local to the calculation. I pass the StringBuilder in and let the calculation append its eight lines in their present order; the sunrise step then appends "Children born" last, as it does now. The query passes null, and the null-conditional call skips the string formatting as well as the append, so a panel that refreshes often does not build text nobody reads. Debug.Log stays in the sunrise step only.

Take 6 adults, a CitizensParam of 0.1 and every influence at 1. The product is 0.6 under the present lines; FloorToInt makes it 0, and the 0.6 then serves as the chance of one birth. Under the new lines the sunrise step gets the same 0.6 and rounds it the same way, while GetExpectedBirths hands 0.6 to its caller. Now suppose the configured maximum is 10 and there are 11 citizens. The present method returns early; the new one does too, and the query gives 0.

I return the unrounded value on purpose. A whole number would hide the difference between 0.1 and 0.9, and any rounding that involves chance would make the answer flicker between two calls with nothing changed. With no adults the product is 0 as long as the influences are finite, which is the arithmetic in use now. The console command that makes babies calls MakeBabies directly and does not depend on this split. One thing still to check is that the immigrants settings lookup is a plain read, since it will now run outside sunrise too; its name suggests so.

A test should pin the query at 0 while the children content is locked and when the citizen count is just outside either bound, and at a non-zero value exactly on the bounds with favourable settings. It should also confirm that calling it repeatedly leaves Citizens and both static counts alone, and that with unchanged state its value equals the "Children to born ratio" figure the following sunrise logs.

@@ -297,6 +297,15 @@
         }
 
         /// <summary>
+        /// Unrounded number of births the next sunrise would aim for if nothing changes until then;
+        /// 0 while births are blocked.
+        /// </summary>
+        public float GetExpectedBirths()
+        {
+            return AreBirthsPossible() ? CalculateExpectedBirths(null) : 0f;
+        }
+
+        /// <summary>
         /// Builds the character from the child draft, randomizes its texture and shrinks it by
         /// childModelScale, which AgeAllCitizens divides back out at maturity. It is registered,
         /// given a behaviour tree, then placed at the first entrance of its house and entered, so
@@ -452,12 +461,12 @@
             OnCitizensAged?.Invoke();
         }
 
-        private void IncreasePopulation()
+        private bool AreBirthsPossible()
         {
             // No births until the children content has been unlocked in the save.
             if (!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(ContentStateId))
             {
-                return;
+                return false;
             }
 
             // Births need a citizen count within the configured minimum and maximum, both bounds
@@ -465,8 +474,17 @@
             if (_citizens.Count < _charactersConfig.bornConfig.MinCitizensInZoneToChildrenBorn ||
                 _citizens.Count > _charactersConfig.bornConfig.MaxCitizensInZoneToChildrenBorn)
             {
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every factor to sb for the sunrise log; a null sb skips the text.
+        /// </summary>
+        private float CalculateExpectedBirths(StringBuilder sb)
+        {
 
             //Influence: Permit for importing more people increases child born probability.
             float citizenshipFlexibility = _immigrantsSettings.GetCitizenshipFlexibilityMultiplierForImmigrantsGroups(_citizens.Count);
@@ -516,6 +534,29 @@
             // param 0.1 and all influences 1 give 0.6.
             float childrenBorn = (CitizensCount-ChildrenCount) * _charactersConfig.bornConfig.CitizensParam * citizenshipFlexibility * moraleInfluence *
                                  foodStockInfluence * quartersRatioInfluence * childToAdultRatioInfluence;
+
+            sb?.AppendLine($"Adult citizens count: {CitizensCount - ChildrenCount}");
+            sb?.AppendLine($"Citizens param: {_charactersConfig.bornConfig.CitizensParam}");
+            sb?.AppendLine($"CitizenshipFlexibility: {citizenshipFlexibility}");
+            sb?.AppendLine($"Current mood: {MoodController.CurrentMood}, Morale param: {moraleInfluence}");
+            sb?.AppendLine($"Food for days: {daysWithoutStarvation}, Food param: {foodStockInfluence}");
+            sb?.AppendLine($"Quarters ratio: {quartersRatio}, Quarters ratio param: {quartersRatioInfluence}");
+            sb?.AppendLine($"Children to born ratio: {childrenBorn}");
+            sb?.AppendLine($"Children to adult ratio: {childToAdultRatioInfluence}");
+
+            return childrenBorn;
+        }
+
+        private void IncreasePopulation()
+        {
+            if (!AreBirthsPossible())
+            {
+                return;
+            }
+
+            // The log lists every factor of the calculation and has no effect on the outcome.
+            StringBuilder sb = new StringBuilder();
+            float childrenBorn = CalculateExpectedBirths(sb);
             int actualChildrenBorn = Mathf.FloorToInt(childrenBorn);
             // For values of 1 or more, modulo by the whole count leaves the fractional part
             // because the quotient is 1: 2.3 % 2 = 0.3. Below 1 the value is used as is.
@@ -533,16 +574,6 @@
             }
 
 
-            // The log lists every factor of the calculation and has no effect on the outcome.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"Adult citizens count: {CitizensCount - ChildrenCount}");
-            sb.AppendLine($"Citizens param: {_charactersConfig.bornConfig.CitizensParam}");
-            sb.AppendLine($"CitizenshipFlexibility: {citizenshipFlexibility}");
-            sb.AppendLine($"Current mood: {MoodController.CurrentMood}, Morale param: {moraleInfluence}");
-            sb.AppendLine($"Food for days: {daysWithoutStarvation}, Food param: {foodStockInfluence}");
-            sb.AppendLine($"Quarters ratio: {quartersRatio}, Quarters ratio param: {quartersRatioInfluence}");
-            sb.AppendLine($"Children to born ratio: {childrenBorn}");
-            sb.AppendLine($"Children to adult ratio: {childToAdultRatioInfluence}");
             sb.AppendLine($"Children born: {actualChildrenBorn}");
             
             Debug.Log(sb.ToString());
